A lock-key step can lock only one key or one predefined group. Locking, say, Enter and one soft key takes two chained steps, which clutters the flow for what is really a single action.

Let one step lock any number of further keys or groups besides its target key. The target key comes first, then the others in the order chosen. A key chosen twice, or already covered by a chosen group, must not be locked again. The further keys must survive saving, loading and copying. Existing steps must load and emit exactly what they do today.

The node holds its whole choice in one field, m_key, and Emit runs a single switch over it. That switch yields at most one statement: a LockKey call for a single key, a group statement for one of the All values, or nothing for None and for any value without a case. After it come the statements of TrueNode and one closing line break.

So the only way to lock two unrelated keys is to chain two nodes through TrueNode. With Keys.Enter in the first and Keys.UserSoftKey1 in the second, the text is LockKey(EnterKey); and LockKey(Soft1Key); on their own lines, followed by two empty lines, because each node adds its own closing break. The script is right, but the flow needs one step per key, and the intent of locking a set of keys is spread over several boxes.

I want the node to carry a list of further keys next to TargetKey. Turning TargetKey itself into a list would be the more uniform model, but it would break any code that assigns a single Keys value, and it would change the meaning of the stored m_key entry. An extra property that is empty by default leaves both alone. The toolbox registers this class by its type alone, so nothing there has to change.

The switch is still the right place for mapping a key to its statement; it is merely tied to the field. I move it into a private method that takes the builder and a key, and leave the existing cases as they are. Emit then becomes a loop over the keys to lock, followed by the TrueNode part and the closing line break, which are still written once per node. Keeping the cases untouched means that no script key name can slip during the move.

Which keys reach the loop is decided separately. The selection starts with m_key, then takes the further keys in their given order and skips those already present. None may stay in the selection, since the mapping writes nothing for it. That also makes a node with no target key but some further keys behave sensibly: it locks just the further ones.

Groups need one more rule. If a step locks all soft keys and also names UserSoftKey1, the single call is pure repetition. I therefore map each single key to the All value that covers it and drop the key when that value is chosen as well. The test looks at the complete selection, not only at what precedes the key, so it does not matter whether the group is the target or comes last in the list.

The membership follows the enum names: the UserSoftKey values belong to AllSoftKeys, the Scale values to AllScale, the Nav values to AllNavigation and the ten digits to AllNumeric. Enter, DecimalPoint and Clear are less clear from their names, so I assign them to no group. A superfluous LockKey call is probably harmless, while a missing one would leave a key open. The memberships I do assign should still be checked against the script language's definition of the group statements.

Take a node with TargetKey set to Keys.Enter and no further keys. At present it emits LockKey(EnterKey);, a line break and the closing line break, assuming no TrueNode. Afterwards the selection contains only Enter, no group is chosen, and the same text comes out. With UserSoftKey1 as a further key, the node emits LockKey(EnterKey);, then LockKey(Soft1Key);, then a single closing line break.

A second example is TargetKey set to Keys.AllSoftKeys with UserSoftKey1, Enter and Enter again as further keys. Removing the repeat leaves AllSoftKeys, UserSoftKey1 and Enter; the group rule then drops UserSoftKey1. What remains is the group statement followed by LockKey(EnterKey);. Today such a node could only express the first of those two statements.

Saved data deserves the most care. The constructor reads m_key inside a try and falls back to defaults on any exception. Reading the further keys in that same block would be wrong: older data has no such entry, so the lookup would throw, and LoadDefaults would wipe a perfectly good m_key. The further keys therefore get their own try, placed after the first, whose fallback is an empty list and nothing else.

On the writing side I add the new entry only when the list has something in it, so a node that uses only TargetKey stores no additional entry. The values go out as an integer array instead of an array of the enum. A primitive array is simple for a formatter to restore, and it should be complete by the time the deserialization constructor asks for it, which I would rather not depend on for an array of boxed enum elements. The integers are converted back to Keys on load.

The property hands out a copy of the array and stores a copy of what it receives. Otherwise a caller could alter an element in place and the node would never call SetDirty, or a clone would share its array with the source. Null counts as empty, so the loop never meets a null array. Clone only needs to assign the property, as it already does for TargetKey.

Copies have one drawback in a property grid. By default an array expands into rows whose values are written straight into the array, and here that would be a throwaway copy, so the change would silently vanish. Declaring CollectionConverter on the property turns the expansion off, and editing goes through the collection dialog, which assigns a new array through the setter. The description is a plain Description attribute, because the localized one presumably looks its text up under a resource key that would first have to exist elsewhere.

Several comments also need mending, since a None target no longer means that the node locks nothing, and Emit no longer handles the values itself. Tests should pin the unchanged text for a lone target key, the order of target and further keys, removal of repeats, a covered key dropped with the group before and after it, and Enter kept beside a group. They should also cover a save and load round trip, data without the new entry keeping its m_key, and a clone whose list stays independent of its source.

@@ -1,10 +1,12 @@
 /*
- * Emits a statement that locks one keypad key, or a whole group of keys, chosen through the
- * TargetKey property. The key is saved and restored through ISerializable and copied by Clone.
- * Emit maps it to the matching LockKey argument or group statement and then appends the statements
- * of the node in TrueNode.
+ * Emits statements that lock one keypad key, or a whole group of keys, chosen through the
+ * TargetKey property, together with any further keys listed in the AdditionalKeys property. The
+ * choices are saved and restored through ISerializable and copied by Clone. Emit maps each chosen
+ * key to the matching LockKey argument or group statement and then appends the statements of the
+ * node in TrueNode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Text;
@@ -17,10 +19,15 @@
 	public class LockKeyCommandNode:ProcessCommandNode, ISerializable
 	{
 		/// <summary>
-		/// Keys.None, the default, means no lock statement is emitted.
+		/// Keys.None, the default, means no lock statement is emitted for the target key.
 		/// </summary>
 		private Keys m_key;
 
+		/// <summary>
+		/// Keys or groups locked after m_key. Never null; empty by default.
+		/// </summary>
+		private Keys[] m_additionalKeys;
+
 		public LockKeyCommandNode (CommandNode parent):base(null,parent)
 		{
 			LoadDefaults();
@@ -28,7 +35,7 @@
 
 		protected LockKeyCommandNode(SerializationInfo info, StreamingContext context):base(info,context)
 		{
-			// A missing or mistyped key falls back to Keys.None, so the node emits no lock
+			// A missing or mistyped key falls back to Keys.None, so TargetKey adds no lock
 			// statement.
 			try
 			{
@@ -38,11 +45,24 @@
 			{
 				LoadDefaults();
 			}
+
+			// Read on its own, because the entry is absent when there are no further keys and
+			// that must not reset m_key.
+			try
+			{
+				int[] stored = (int[])info.GetValue("m_additionalKeys", typeof(int[]));
+				m_additionalKeys = Array.ConvertAll<int, Keys>(stored, delegate(int key) { return (Keys)key; });
+			}
+			catch (Exception)
+			{
+				m_additionalKeys = new Keys[0];
+			}
 		}
 
 		private void LoadDefaults()
 		{
 			m_key = Keys.None;
+			m_additionalKeys = new Keys[0];
 		}
 
 		#region ISerializable Members
@@ -51,6 +71,12 @@
 		public void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("m_key", m_key);
+			// Stored as plain integers, and only when there are further keys, so a node with
+			// TargetKey alone has no extra entry.
+			if (m_additionalKeys.Length > 0)
+			{
+				info.AddValue("m_additionalKeys", Array.ConvertAll<Keys, int>(m_additionalKeys, delegate(Keys key) { return (int)key; }));
+			}
 			base.GetObjectData (info, context);
 		}
 
@@ -63,16 +89,30 @@
 			LockKeyCommandNode nNode = new LockKeyCommandNode(null);
 			nNode.Comments = Comments;
 			nNode.TargetKey = TargetKey;
+			nNode.AdditionalKeys = AdditionalKeys;
 			return nNode;
 		}
 
 		public override string Emit()
 		{
 			StringBuilder sb = new StringBuilder();
+			foreach (Keys key in GetKeysToLock())
+			{
+				AppendLockStatement(sb, key);
+			}
+			if (TrueNode != null)
+			{
+				sb.Append(((CommandNode)TrueNode).Emit());
+			}
+			sb.Append("\r\n");
+			return sb.ToString();
+		}
+
+		private static void AppendLockStatement(StringBuilder sb, Keys key)
+		{
 			// Each single key maps to a LockKey call with its script key name, such as Keys.Enter
-			// to LockKey(EnterKey). A value with no case here adds nothing, just like None, before
-			// the following nodes.
-			switch (m_key)
+			// to LockKey(EnterKey). A value with no case here adds nothing, just like None.
+			switch (key)
 			{
 				case Keys.UserSoftKey1:
 					sb.Append("LockKey(Soft1Key);\r\n");
@@ -202,18 +242,90 @@
 				case Keys.None:
 					break;
 			}
-			if (TrueNode != null)
-			{
-				sb.Append(((CommandNode)TrueNode).Emit());
-			}
-			sb.Append("\r\n");
-			return sb.ToString();
 		}
 
         [Browsable(false)]
 		public override string CommandName
 		{
 			get{return GarriVan.Properties.Resources.SystemSupportLockKey;}
+		}
+
+        #endregion
+
+        #region Key selection
+
+		/// <summary>
+		/// Lists the chosen keys in the order in which Emit locks them: TargetKey first, then
+		/// AdditionalKeys. A repeated key is listed once, and a key is left out when the group
+		/// that covers it is chosen too.
+		/// </summary>
+		private List<Keys> GetKeysToLock()
+		{
+			List<Keys> chosen = new List<Keys>();
+			chosen.Add(m_key);
+			foreach (Keys key in m_additionalKeys)
+			{
+				if (!chosen.Contains(key))
+				{
+					chosen.Add(key);
+				}
+			}
+
+			List<Keys> keys = new List<Keys>();
+			foreach (Keys key in chosen)
+			{
+				Keys keyGroup = GetGroupOf(key);
+				if (keyGroup == Keys.None || !chosen.Contains(keyGroup))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the All value whose statement also locks the key, or Keys.None if there is
+		/// none. Enter, DecimalPoint and Clear count to no group and keep their own statement.
+		/// </summary>
+		private static Keys GetGroupOf(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.UserSoftKey1:
+				case Keys.UserSoftKey2:
+				case Keys.UserSoftKey3:
+				case Keys.UserSoftKey4:
+				case Keys.UserSoftKey5:
+					return Keys.AllSoftKeys;
+
+				case Keys.ScaleZero:
+				case Keys.ScaleGrossNet:
+				case Keys.ScaleTare:
+				case Keys.ScaleUnits:
+				case Keys.ScalePrint:
+					return Keys.AllScale;
+
+				case Keys.NavUp:
+				case Keys.NavDown:
+				case Keys.NavRight:
+				case Keys.NavLeft:
+					return Keys.AllNavigation;
+
+				case Keys.One:
+				case Keys.Two:
+				case Keys.Three:
+				case Keys.Four:
+				case Keys.Five:
+				case Keys.Six:
+				case Keys.Seven:
+				case Keys.Eight:
+				case Keys.Nine:
+				case Keys.Zero:
+					return Keys.AllNumeric;
+
+				default:
+					return Keys.None;
+			}
 		}
 
         #endregion
@@ -231,10 +343,26 @@
 		public Keys TargetKey
 		{
 			get{return m_key;}
-			// Any value is accepted; only the values handled in Emit produce output.
+			// Any value is accepted; only those handled in AppendLockStatement produce output.
 			set
 			{
 				m_key = value;
+				SetDirty();
+			}
+		}
+
+		// CollectionConverter keeps a property grid from expanding the array and writing single
+		// elements into the copy that the getter returns.
+		[TypeConverter(typeof(CollectionConverter))]
+		[Description("Further keys or key groups that are locked together with the target key.")]
+		public Keys[] AdditionalKeys
+		{
+			// Arrays are copied both ways, so every change passes through the setter.
+			get{return (Keys[])m_additionalKeys.Clone();}
+			// Null is taken as an empty list.
+			set
+			{
+				m_additionalKeys = (value == null) ? new Keys[0] : (Keys[])value.Clone();
 				SetDirty();
 			}
 		}
